Code that subscribes to CellValueChanged through the one-based workbook set gets the event exactly as the wrapped set raises it. When that set passes itself as sender, the handler holds the underlying set and leaves the one-based view unnoticed. The sender should be a one-based workbook set in that case. Any other sender, and the event arguments, should arrive unchanged. Unsubscribing must keep working through any one-based object for the same set, including for handlers attached directly to the underlying set. A handler subscribed through the one-based view must from now on be unsubscribed through that view.

The add accessor of CellValueChanged hands the caller's delegate straight to _workbookSet, and the remove accessor takes it off again in the same way. The adapter therefore has no part in delivery: when the event fires, the handler is called by the wrapped set, with whatever sender that set supplies. By the usual .NET convention that is the raising object itself, so probably the wrapped set.

That matters because the only purpose of this adapter is to give a one-based view. A handler that casts its sender to IWorkbookSet and goes on navigating from there is working with the inner object, whose positions probably count from zero. Nothing fails at the cast, since both objects implement the same interface. The result would be an index that is off by one, far away from the subscription that caused it.

The obvious remedy is to attach a small lambda that swaps the sender. It breaks removal, because the wrapped set would then hold a delegate the caller has never seen. The existing comment already says that a removed handler must be the same delegate that was added, so any translation has to remember which translating delegate belongs to which caller delegate.

Keeping that memory in the adapter instance is not enough either. The workbook, the sheets and the worksheet collection each build a new WorkbookSetBase1 whenever their WorkbookSet is asked for. Code that subscribes through one access and unsubscribes through another uses two adapters. Today this works because both forward to one inner object, and it has to go on working.

So the bookkeeping belongs to the wrapped set, not to the adapter. I keep a static ConditionalWeakTable keyed by IWorkbookSet, whose value holds the subscriptions for that set. The table compares keys by reference, which is the identity I want, and it does not keep a set alive. The value refers back to its key through the adapter it stores, and this table type is designed to tolerate that, where an ordinary static dictionary would leak every set ever used.

For delivery I considered one relay per set that holds all handlers in a single combined delegate. It is shorter, but every handler attached through the adapter would then fire at the position of the first one. If someone attaches A through the adapter, D directly and B through the adapter, the order would go from A, D, B to A, B, D. One CellValueChangedForwarder per handler avoids this, because each forwarder takes the place in the wrapped event that the handler itself takes now.

Take a handler h attached through the adapter around a set s, with s raising the event and passing itself as sender. Under the present accessors h receives s. With the forwarder, ReferenceEquals finds that the sender is the wrapped set and h receives the stored WorkbookSetBase1 around s instead. If the sender is some other object, such as a workbook, h receives that same object in both cases.

I translate only that one case on purpose. Wrapping other kinds of sender would mean deciding which one-based type fits each of them. The event arguments also pass through as the same instance. Whether they carry positions of their own, and in which base, still has to be checked against CellValueChangedEventArgs. I do not want to shift numbers here on a guess.

The stored adapter is created once per wrapped set, so repeated events give handlers the same sender object each time. It is not necessarily the adapter instance the caller subscribed through. Since adapters are created on request anyway, callers have had little reason to compare them by reference, and the one they receive wraps the same set.

Combined delegates need care. A caller may add a and b separately and remove a + b in one go, or the other way round. Delegate removal takes off the last contiguous run that matches, so I split an added delegate with GetInvocationList and have FindLast search for the last matching run. With a, b, a attached, removing a takes index 2 and leaves a, b. Removing a + b from the same three starts at index 0 and leaves a.

There is also the handler attached directly to the inner set and removed through the adapter, which the present remove accessor supports simply by forwarding. When FindLast returns -1, Remove still passes the delegate on to the wrapped set, so this keeps working, and removing an unknown handler is as harmless as the wrapped event makes it. The reverse cannot be kept: a handler added through the adapter is held inside a forwarder, so removing it directly on the inner set finds nothing. That is a real change, and the event's documentation has to say so.

Adding or removing null returns early, since GetInvocationList cannot be called on it. The list is guarded by a lock because several adapters, possibly on different threads, now share it. Delivery does not take the lock: a forwarder reads only its own fields, so a handler may unsubscribe itself while the event is being raised without the list being walked at that moment. GetValue may run its callback more than once in a race, but creating the subscriptions object attaches nothing, so a discarded one has no effect.

Tests should use a set that raises the event with itself as sender, and check that the handler sees a WorkbookSetBase1 and the same arguments instance. They should repeat this with a foreign sender and expect it untouched. The most important case subscribes through one adapter and unsubscribes through a second one around the same set, then checks that nothing is called any more.

Further cases worth pinning down are the same handler added twice and removed once, the combined delegate added in parts and removed whole, a directly attached handler removed through the adapter, and the call order when direct and adapted handlers are mixed. One assumption remains to be confirmed: the WorkbookSet properties of the wrapped objects probably return the same inner instance each time. If one of them returned a fresh object, the table would treat it as a different set.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using GrapeCity.Spreadsheet.UI;
 using GrapeCity.Spreadsheet.Localization;
 using GrapeCity.Spreadsheet.Commands;
@@ -10,8 +12,16 @@
     /// <summary>
     /// Represents the interface to create new workbooks and manage cells among different workbooks.
     /// </summary>
+    /// <remarks>
+    /// Adapters are created on request, so several of them can exist for the same wrapped workbook set.
+    /// </remarks>
     internal sealed class WorkbookSetBase1 : IWorkbookSet
     {
+        // Shared by all adapters of a wrapped set, so that a handler added through one adapter
+        // can be removed through another. The table does not keep the wrapped set alive.
+        private static readonly ConditionalWeakTable<IWorkbookSet, CellValueChangedSubscriptions> _subscriptions =
+            new ConditionalWeakTable<IWorkbookSet, CellValueChangedSubscriptions>();
+
         private IWorkbookSet _workbookSet;
         public WorkbookSetBase1(IWorkbookSet workbookSet)
         {
@@ -31,18 +41,18 @@
 
         /// <summary>
         /// Occurs when a cell value is changed via the API.
+        /// When the wrapped set is the sender, handlers receive a one-based workbook set instead.
+        /// A handler added here must also be removed through a one-based workbook set.
         /// </summary>
         public event EventHandler<CellValueChangedEventArgs> CellValueChanged
         {
             add
             {
-                // Handlers are attached straight to the wrapped set, so a handler removed through
-                // this adapter must be the same delegate that was added.
-                _workbookSet.CellValueChanged += value;
+                _subscriptions.GetValue(_workbookSet, set => new CellValueChangedSubscriptions(set)).Add(value);
             }
             remove
             {
-                _workbookSet.CellValueChanged -= value;
+                _subscriptions.GetValue(_workbookSet, set => new CellValueChangedSubscriptions(set)).Remove(value);
             }
         }
 
@@ -202,5 +212,113 @@
         {
             _workbookSet.EndUpdate();
         }
+
+        /// <summary>
+        /// Keeps the handlers attached through all one-based adapters of one wrapped workbook set.
+        /// </summary>
+        private sealed class CellValueChangedSubscriptions
+        {
+            private readonly object _syncRoot = new object();
+            private readonly IWorkbookSet _wrappedSet;
+            private readonly WorkbookSetBase1 _adapter;
+            private readonly List<CellValueChangedForwarder> _forwarders = new List<CellValueChangedForwarder>();
+
+            public CellValueChangedSubscriptions(IWorkbookSet wrappedSet)
+            {
+                _wrappedSet = wrappedSet;
+                _adapter = new WorkbookSetBase1(wrappedSet);
+            }
+
+            public void Add(EventHandler<CellValueChangedEventArgs> value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (_syncRoot)
+                {
+                    // A combined delegate is attached part by part, so its parts can be removed separately.
+                    foreach (Delegate handler in value.GetInvocationList())
+                    {
+                        CellValueChangedForwarder forwarder = new CellValueChangedForwarder(
+                            _adapter, (EventHandler<CellValueChangedEventArgs>)handler);
+                        _wrappedSet.CellValueChanged += forwarder.OnCellValueChanged;
+                        _forwarders.Add(forwarder);
+                    }
+                }
+            }
+
+            public void Remove(EventHandler<CellValueChangedEventArgs> value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                Delegate[] handlers = value.GetInvocationList();
+                lock (_syncRoot)
+                {
+                    int start = FindLast(handlers);
+                    if (start < 0)
+                    {
+                        // Not added through an adapter; it may be attached to the wrapped set directly.
+                        _wrappedSet.CellValueChanged -= value;
+                        return;
+                    }
+                    for (int i = start + handlers.Length - 1; i >= start; i--)
+                    {
+                        _wrappedSet.CellValueChanged -= _forwarders[i].OnCellValueChanged;
+                        _forwarders.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the last contiguous run of the handlers, as delegate removal does.
+            /// </summary>
+            private int FindLast(Delegate[] handlers)
+            {
+                for (int start = _forwarders.Count - handlers.Length; start >= 0; start--)
+                {
+                    int matched = 0;
+                    while (matched < handlers.Length && _forwarders[start + matched].Handler.Equals(handlers[matched]))
+                    {
+                        matched++;
+                    }
+                    if (matched == handlers.Length)
+                    {
+                        return start;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Passes the event on to one handler, with the one-based adapter in place of the wrapped set.
+        /// </summary>
+        private sealed class CellValueChangedForwarder
+        {
+            private readonly WorkbookSetBase1 _adapter;
+            private readonly EventHandler<CellValueChangedEventArgs> _handler;
+
+            public CellValueChangedForwarder(WorkbookSetBase1 adapter, EventHandler<CellValueChangedEventArgs> handler)
+            {
+                _adapter = adapter;
+                _handler = handler;
+            }
+
+            public EventHandler<CellValueChangedEventArgs> Handler
+            {
+                get
+                {
+                    return _handler;
+                }
+            }
+
+            public void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
+            {
+                _handler(ReferenceEquals(sender, _adapter._workbookSet) ? _adapter : sender, e);
+            }
+        }
     }
 }
